The project settings test is hard to read because its scenario is buried in plumbing. The same delegate cast is spelled out for every faked method. What the pretend user does to the form also sits inside the timer code that waits for the form, stops the timer and presses OK. Please simplify the test so that each faked method shows only its name and behaviour, and the user's steps read on their own, apart from the waiting and confirming. The scenario, the values entered and every existing check must stay exactly as they are.

The test describes a short story: a user opens the settings form, looks at the hours, changes a unit and the hours per day, and presses OK. The present lines tell that story through two layers of mechanics. One is the way method bodies are handed to the fakes, the other is the timer handler that acts as the user. Neither is wrong, but both take up more room than the facts they carry, so this is a tidy-up with no change in behaviour.

The first layer is the cast. GetProjectSetting, AddProjectSetting and ExcuteCommand each carry the same Func<object[], object> cast before their lambda. It is there because the dictionary's values are typed as object, and a bare lambda has no type of its own to convert to object. So the cast can't simply be deleted; something still has to give the lambda its delegate type.

A small static helper whose parameter is Func<object[], object> and whose result is object does that once. Each entry then passes its lambda to the helper, and the parameter type settles the conversion. The value that lands in the dictionary is still a Func<object[], object>, so whatever the fake does to recognise a method body sees the same runtime type as before. I prefer this to a local variable per delegate, which would only move the long type name to another line, three times over.

The lambda bodies need no change, because their return type is object under either form. For AddProjectSetting called with "AREA" and 1, the present lambda sets added["AREA"] to 1 and returns true; passed through the helper, it does exactly the same. For ExcuteCommand called with "TIMERATEMODIFY" and a context, both forms append one pair with that key and return null. GetProjectSetting still writes its converted value into the second slot of the argument array, since the same array reaches the same body.

The second layer is the Tick handler. It mixes a mechanism with a scenario: it looks for an open ProjectSettingsForm, skips the tick if there is none, stops the timer, and only then reads the hours, picks index 1 in the third combo box, sets 7.5 hours and clicks the accept button. The steps that matter to the assertions are four statements in the middle of a nested block. Splitting at that seam seems natural: a helper builds the timer and owns the waiting, stopping and clicking, and it takes an Action<ProjectSettingsForm> for the part that belongs to this scenario.

Order is the thing to protect. Today the timer is stopped before the form is touched, and the click comes last, after both values are changed. The helper keeps that sequence: Stop, then the supplied action, then PerformClick. Stopping first matters, because further ticks could otherwise start the same steps again if anything pumped messages while the form was being worked on. It also means that if Single finds no TimeSetting and throws, the timer has already stopped, just as it has now.

Two ticks show that nothing shifts. If a tick arrives before the form is open, FirstOrDefault gives null, and in both shapes nothing happens and the timer keeps running. If the form is open and its TimeSetting shows 8 hours, both shapes stop the timer, put 8 into shownHours, select index 1, set HoursPerDay to 7.5 and click. shownHours can still be written from the supplied lambda, because it is a local declared just above and captured there in the same way as it is today.

I considered moving more into the helper, namely starting the timer, executing the command and restoring the static HoursPerDay. I'd rather not. The saving of that static value begins right after the handler and has its own explanation there, and folding it in would hide a side effect that a reader of this test should see. So the helper only returns a timer that has not been started, and the local keeps its name, user, and its type. The code that starts and disposes of it probably sits just below and can go on using that local unchanged, which is worth confirming when the test is built.

The comment about index 1 being stored as AREA 1 belongs to the scenario, so it moves with the combo box statement instead of going into the helper. The helpers need a line or two of their own: one to say why the lambda passes through a method at all, the other to say that the timer comes back stopped and that disposing of it is the caller's job.

No new case is needed, since no behaviour is added. The existing checks already pin what could go wrong: if the action ran after the click, or not at all, the 7.5 expected in the command's context would probably not be there. Days per week must still come through as 5, and I leave that assertion as it stands. The helpers go after the test method as private statics, so nothing outside the class can come to depend on them.

@@ -31,7 +31,7 @@
             Dictionary<string, object> added = new Dictionary<string, object>();
             ITakeoffProjectSettings settings = Fake<ITakeoffProjectSettings>.Of(new Dictionary<string, object>
             {
-                { "GetProjectSetting", (Func<object[], object>)(a =>
+                { "GetProjectSetting", Method(a =>
                     {
                         object value;
                         // The target type comes from the out argument's current value, so a
@@ -44,13 +44,13 @@
                         a[1] = Convert.ChangeType(value, a[1].GetType());
                         return true;
                     }) },
-                { "AddProjectSetting", (Func<object[], object>)(a => { added[(string)a[0]] = a[1]; return true; }) },
+                { "AddProjectSetting", Method(a => { added[(string)a[0]] = a[1]; return true; }) },
             });
             Dictionary<string, object> project = new Dictionary<string, object> { { "ProjectSettings", settings }, { "Password", "secret" } };
             List<KeyValuePair<string, CmdContext>> commands = new List<KeyValuePair<string, CmdContext>>();
             ITakeoffCommandsManager manager = Fake<ITakeoffCommandsManager>.Of(new Dictionary<string, object>
             {
-                { "ExcuteCommand", (Func<object[], object>)(a => { commands.Add(new KeyValuePair<string, CmdContext>((string)a[0], (CmdContext)a[1])); return null; }) },
+                { "ExcuteCommand", Method(a => { commands.Add(new KeyValuePair<string, CmdContext>((string)a[0], (CmdContext)a[1])); return null; }) },
             });
             ITakeoffInstance instance = Fake<ITakeoffInstance>.Of(new Dictionary<string, object>
             {
@@ -60,22 +60,15 @@
             });
 
             double shownHours = 0;
-            Timer user = new Timer { Interval = 100 };
-            user.Tick += (s, e) =>
+            Timer user = CreateUser(form =>
             {
-                ProjectSettingsForm form = Application.OpenForms.OfType<ProjectSettingsForm>().FirstOrDefault();
-                if (form != null)
-                {
-                    user.Stop();
-                    TimeSetting time = form.Controls.OfType<TimeSetting>().Single();
-                    shownHours = time.HoursPerDay;
-                    // The assertions below expect index 1 of this third combo box to be stored as
-                    // AREA 1.
-                    form.Controls.OfType<ComboBox>().ElementAt(2).SelectedIndex = 1;
-                    time.HoursPerDay = 7.5;
-                    ((Button)form.AcceptButton).PerformClick();
-                }
-            };
+                TimeSetting time = form.Controls.OfType<TimeSetting>().Single();
+                shownHours = time.HoursPerDay;
+                // The assertions below expect index 1 of this third combo box to be stored as
+                // AREA 1.
+                form.Controls.OfType<ComboBox>().ElementAt(2).SelectedIndex = 1;
+                time.HoursPerDay = 7.5;
+            });
             // HoursPerDay is static, so it is saved here and restored in finally for the tests
             // that follow.
             double hoursPerDay = UOMTranslator.HoursPerDay;
@@ -101,5 +94,30 @@
             // Days per week is passed on unchanged, at the stored 5.
             Assert.Equal(5, context.DaysPerWeek);
         }
+
+        // The fakes take their members as plain objects, which a bare lambda does not convert to.
+        // The parameter type here gives a method body its delegate type.
+        private static object Method(Func<object[], object> body)
+        {
+            return body;
+        }
+
+        // Returns a timer, not yet started, that waits for the project settings form, stops
+        // itself, applies the changes to the form and presses OK. The caller disposes of it.
+        private static Timer CreateUser(Action<ProjectSettingsForm> makeChanges)
+        {
+            Timer user = new Timer { Interval = 100 };
+            user.Tick += (s, e) =>
+            {
+                ProjectSettingsForm form = Application.OpenForms.OfType<ProjectSettingsForm>().FirstOrDefault();
+                if (form != null)
+                {
+                    user.Stop();
+                    makeChanges(form);
+                    ((Button)form.AcceptButton).PerformClick();
+                }
+            };
+            return user;
+        }
     }
 }
